Certificates delivered through a policy's registry values are shown with their details, but some details come out blank. A certificate whose simple name is empty gets no subject or issuer, even if it carries a DNS, e-mail, UPN or URL name. A purpose without a friendly name becomes an empty entry, and a certificate that restricts no purposes looks the same as one that allows none. Show the best name the certificate has, show the purpose's OID when it has no friendly name, and say "All" when purposes are unrestricted. Details that are already filled in should stay as they are.

When the bytes of a registry value parse as a certificate, the converter builds a gpoCertificate whose issuedTo and issuedBy come from a single lookup each, GetNameInfo with X509NameType.SimpleName. If that lookup gives an empty string, the entry has an empty subject or issuer. Someone reviewing a policy then sees a thumbprint, a date and any listed purposes but not that name, and has to find the certificate elsewhere to learn whom it was issued to or by.

The awkward part is that the better answer is already being fetched. The code reads the e-mail, UPN, DNS and URL names into locals, and none of them reaches the gpoCertificate initializer. One of them, dnsNameIssuer, passes false for the issuer flag, so despite its name it asks about the subject. These lookups cost work on every certificate and help nobody, while the case they suit best, a certificate with no usable simple name, stays blank.

The purposes have a similar gap. The present expression projects every Oid in the enhanced key usage extension to FriendlyName. That property has text only for OIDs the platform knows, so a private or recent purpose ends up as a null or empty element in the array. The reader can tell that some purpose is there but not which one, although Oid.Value holds the dotted number all along.

There is also a difference in meaning that gets lost. A certificate with no enhanced key usage extension is not restricted by that extension at all, while one whose extension lists nothing allows none of those purposes. Today both give an empty certificatePurpose array. The first is common for root certificates, which are just the sort of thing a policy distributes, so it deserves an explicit word. I use the plain text "All", without angle brackets, so that it is safe to put in a report that renders markup.

For names I want one ordered list of X509NameType values and a small helper that walks it and returns the first result that is not blank. SimpleName stays at the head, so any certificate that shows a name today shows the same one afterwards. The two DNS kinds follow, because a certificate without a common name is most often a server certificate, then e-mail, UPN and URL. Chaining the existing locals with conditionals would also work for the subject, but the issuer would need a second set of them, whereas the helper takes the issuer flag as an argument. It also stops at the first hit, so the usual certificate needs one lookup per side.

For purposes a second helper collects the extensions first, returns the single "All" entry if there are none, and otherwise maps each Oid in the same order as before, using the friendly name if there is one and the number if not. Putting the number beside every friendly name would be more uniform, but it would alter text that is already good and that something downstream probably displays or compares. An extension that is present but empty still gives an empty array, which now means only that.

Take a certificate with an empty subject and one DNS alternative name, "gateway". The simple name lookup probably returns an empty string there, so issuedTo is "" today even though dnsNameIssuer or dnsName holds "gateway". With the ordered lookup the blank simple name is passed over and issuedTo becomes "gateway". A certificate whose simple name is "Contoso Root" gives "Contoso Root" both before and after, because the walk ends at its first step.

For purposes, take an extension listing 1.3.6.1.5.5.7.3.1 and a private 1.3.6.1.4.1.99999.1. Today the array is "Server Authentication" followed by a null or empty entry; afterwards it is "Server Authentication" followed by "1.3.6.1.4.1.99999.1". With no extension at all, the empty array becomes one entry, "All". That last change is the one a consumer is most likely to notice: anything that treats an empty array as unrestricted still has to be checked, though the property keeps its type.

If every kind of name is blank, the name helper returns an empty string, so nothing new is invented and the entry can still be identified by its thumbprint. Both helpers are called inside the existing try block, so an exception from an odd certificate is handled exactly like one from the present lookups. I keep them private and static, since they need only the certificate. The constructor still takes just the log, so the place that registers a new RegistrySettingConverter(log) under "RegistrySetting" needs no attention.

Tests should pin a certificate with a common name to its current issuedTo and issuedBy, and one with only a DNS alternative name to that DNS name. For purposes they should cover a known OID, an unknown OID, a missing extension and an empty one, with the order of a mixed list checked too. Friendly names depend on the platform and its language, so the known case is better compared with the Oid's own FriendlyName than with fixed English text.

@@ -3,7 +3,9 @@
  * key under the hive chosen by the policy scope and filing it under the context path's extra
  * registry settings. A plain string item becomes the command, while a RegistryValue item fills in
  * value name, type and a typed value. Binary values are tried as X509 certificates, and on success
- * the result is rebuilt as a gpoCertificate that also carries certificate details.
+ * the result is rebuilt as a gpoCertificate that also carries certificate details. Those details
+ * fall back to the other names of the certificate when it has no simple name, and to the OID of a
+ * purpose when it has no friendly name.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +19,20 @@
 {
 	class RegistrySettingConverter : GpoSettingConverterBase
 	{
+		// Shown as the only purpose of a certificate that does not restrict its purposes.
+		private const string AllPurposes = "All";
+
+		// The kinds of name to look for in a certificate, best one first.
+		private static readonly X509NameType[] _nameTypes =
+		{
+			X509NameType.SimpleName,
+			X509NameType.DnsName,
+			X509NameType.DnsFromAlternativeName,
+			X509NameType.EmailName,
+			X509NameType.UpnName,
+			X509NameType.UrlName
+		};
+
 		protected readonly ILog _log;
 		public RegistrySettingConverter(ILog log)
 		{
@@ -77,20 +93,15 @@
 					try
 					{
 						var c = new System.Security.Cryptography.X509Certificates.X509Certificate2(bytes);
-						var simpleName = c.GetNameInfo(X509NameType.SimpleName, false);
-						var simpleNameIssuer = c.GetNameInfo(X509NameType.SimpleName, true);
+						var subjectName = GetCertificateName(c, false);
+						var issuerName = GetCertificateName(c, true);
 						var expiration = c.NotAfter.ToUniversalTime();
-						var emailName = c.GetNameInfo(X509NameType.EmailName, false);
-						var upnName = c.GetNameInfo(X509NameType.UpnName, false);
-						var dnsName = c.GetNameInfo(X509NameType.DnsName, false);
-						var dnsNameIssuer = c.GetNameInfo(X509NameType.DnsFromAlternativeName, false);
-						var url = c.GetNameInfo(X509NameType.UrlName, false);
-						var certificatePurpose = c.Extensions.OfType<X509EnhancedKeyUsageExtension>().SelectMany(a => a.EnhancedKeyUsages.OfType<System.Security.Cryptography.Oid>().Select(b => b.FriendlyName)).ToArray();
+						var certificatePurpose = GetCertificatePurposes(c);
 						// A new object replaces x, so every field it needs is set again here.
 						x = new gpoCertificate
 						{
-							issuedTo = simpleName,
-							issuedBy = simpleNameIssuer,
+							issuedTo = subjectName,
+							issuedBy = issuerName,
 							expirationDate = expiration,
 							regType = regType.Binary,
 							certificatePurpose = certificatePurpose,
@@ -112,5 +123,31 @@
 			}
 			return x;
 		}
+
+		// Returns the first name that is not blank, for the subject or for the issuer, or an empty
+		// string when the certificate has none of them.
+		private static string GetCertificateName(X509Certificate2 certificate, bool forIssuer)
+		{
+			foreach (var nameType in _nameTypes)
+			{
+				var certificateName = certificate.GetNameInfo(nameType, forIssuer);
+				if (!string.IsNullOrWhiteSpace(certificateName))
+					return certificateName;
+			}
+			return string.Empty;
+		}
+
+		// Without the extension every purpose is allowed; an extension that lists nothing gives an
+		// empty array.
+		private static string[] GetCertificatePurposes(X509Certificate2 certificate)
+		{
+			var usages = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToArray();
+			if (usages.Length == 0)
+				return new[] { AllPurposes };
+			return usages
+				.SelectMany(a => a.EnhancedKeyUsages.OfType<System.Security.Cryptography.Oid>())
+				.Select(b => string.IsNullOrEmpty(b.FriendlyName) ? b.Value : b.FriendlyName)
+				.ToArray();
+		}
 	}
 }
